The cancel and destroy forms share one data-entry form, and both send a single POD to the server. Only half of their failure paths are tested, though. The empty-POD refusal is checked only on the destroy form. The unknown-POD server error is checked only on the cancel form. A regression in the cancel form's refusal, or in how the destroy job reports a server error, would go unnoticed. Each of these two failure cases should be covered on both forms. Each should also show that a failed attempt voids nothing.

The ACS tests cover five jobs. Two of them, cancel and destroy, go through the same kind of form. `PodEntry<T>` is constrained to `AcsCancelShipment_DataEntry`, and its comment explains that the destroy form derives from the cancel form. That is why one script, fill `txtPod` and press `btnOK`, drives both. The happy paths use this symmetry: cancelling and destroying each have a test that checks the answer text and that the POD lands in the void list.

The failure paths are not symmetric. `CancellingAnUnknownPodShowsTheServersError` enters "123" on the cancel form and expects "Άγνωστο POD 123." and "Κωδικός μηνύματος: 4" in the message. Nothing sends an unknown POD through `ProcessDestroyShipment`. `AnEmptyPodIsRefusedByItsForm` presses OK on an empty destroy form and expects "είναι κενό". Nothing presses OK on an empty cancel form. So each form has one failure case tested and one left out.

This matters because the two forms share a base but have different jobs behind them. The empty check probably sits in the shared form, yet the destroy form could override the OK handling. In that case a green destroy test says little about the cancel form. Going the other way, the server error is shown by the engine method, and `ProcessDestroyShipment` is a separate method from `ProcessCancelShipment`. It may build its message differently, or drop the message code. The existing tests cannot tell.

There is also a missing check in the unknown-POD case. The empty-POD test counts `Pods("2")` first and asserts the void list is unchanged afterwards. The unknown-POD test asserts only the message text. A server or engine that showed the error but still wrote a void record for "123" would pass. It seems worth holding both failure cases to the same rule: a refused or failed attempt leaves the void list as it was, and the bogus POD does not appear in it.

I want each case to be written once and run on both forms, not copied into four near-identical test bodies. The file already has the pattern: a private generic helper constrained to the cancel form type, like `PodEntry<T>`. I plan two more such helpers. One runs the unknown-POD scenario and one runs the empty-POD scenario. Each takes the form type as `T` and the engine call as an `Action`, the same shape `Run` already takes for its job. The public facts become one-line calls naming the form and the job.

One option is a single xUnit `Theory`, with the form and job passed as data. But a type and a delegate do not fit `InlineData`. `MemberData` returning delegates would make the scenario harder to read than two short facts. The file uses only `[Fact]` so far, and separate facts also give each form its own test name in the runner. A failure then says at once which form broke.

I keep the existing test names. `CancellingAnUnknownPodShowsTheServersError` stays, now calling the helper with the cancel form and `AcsEngine.ProcessCancelShipment(null)`. `AnEmptyPodIsRefusedByItsForm` stays, calling the other helper with the destroy form and `AcsEngine.ProcessDestroyShipment(null)`. The new facts are `DestroyingAnUnknownPodShowsTheServersError` and `AnEmptyPodIsRefusedByTheCancelForm`. The existing checks survive unchanged inside the helpers: the two message substrings for the unknown POD, and "είναι κενό" plus the equal void count for the empty POD. Nothing is loosened.

In the empty-POD helper, the form step has to keep its current shape. The click on `btnOK` opens the refusal message while the form is still modal, so the step queues the click and the `Close` through `f.BeginInvoke`. That way the driver's step returns first and the message box is met as the next scripted dialog. The helper keeps that body and only swaps the concrete form type for `T`. `BeginInvoke` and `Close` are available on `f` because `T` is constrained to a form type. `Then<T>` already accepts a `T` with this same constraint, since `PodEntry<T>` calls it that way.

The unknown-POD helper gains the void-list check. It counts `Pods("2").Length` before building the driver, runs the job, and then asserts two things. The count is equal, and "123" is not in the void list. Taking the count before the job matters. Counting after would only compare the list with itself. The count uses today's range, as `Pods` always does, so other tests' voids from earlier in the day are already in the baseline. Tests in one class run one after another under xUnit, so no other test in this class adds voids between the two counts.

Take an example. With the POD "123" entered on the destroy form, today nothing runs that path at all. The new `DestroyingAnUnknownPodShowsTheServersError` expects the one message the driver records to contain "Άγνωστο POD 123." and "Κωδικός μηνύματος: 4". It also expects the void list to have the same length before and after, and to hold no "123". For the cancel form with an empty POD, today nothing presses OK there. The new fact expects the driver's first message text to contain "είναι κενό" and the void count to be unchanged. `Run` already fails the test if the form opens some other dialog or leaves the scripted message unused.

There are edge cases to think about. The destroy path might report an unknown POD with different wording from the cancel path, for example naming the envelope instead of the shipment. The error text, though, is the server's, and the existing test describes it that way. So the same "Άγνωστο POD 123." text and code 4 are probably what the destroy job shows too. If not, the new fact shows a real difference the engine should settle, which is the point of the coverage. The refusal on an empty cancel form is probably the base form's check. If the cancel form only refused through the server, the scripted message would carry the server's text instead, and the "είναι κενό" assert would fail the test clearly.

A few things around the tests also have to change. The file's opening comment describes what the tests check but says nothing about both forms being held to the same failure cases. I add a sentence there. The comment on `PodEntry<T>` says one script serves both forms. It stays true, and I widen it to say that the failure cases built on the same constraint serve both forms as well. The comment that used to open the unknown-POD test moves into the helper's summary, extended to mention the void list, so it is not lost. The comment that explains the `BeginInvoke` step moves with that step into its helper.

Nothing outside the file changes. The helpers call only what the file already calls: `DialogDriver`, `Run`, `PodEntry<T>`, `Pods` and the two engine methods. No new import is needed, since `System` already provides `Action`. There are no callers of these private helpers elsewhere, and the public test names that existed before are kept, so nothing depending on them breaks.

What the new tests pin down is this. Each of the two POD forms refuses an empty POD before anything reaches the server. Each of the two jobs shows the server's unknown-POD error with its code. Neither kind of failure writes to the void list.

@@ -3,7 +3,8 @@
  * and runs the engine or form call inside Run. It then checks the receipt, the message texts or
  * the POD lists the server returns. Pods and StockPod call the remote layer directly, both to set
  * up fresh envelopes and to read each POD's status afterwards. Run fails a test on any dialog the
- * script did not expect and on any scripted step left unused.
+ * script did not expect and on any scripted step left unused. The cancel and destroy forms share one
+ * data-entry form, so their failure cases (an empty POD, an unknown POD) run on both.
  */
 using System;
 using System.Globalization;
@@ -148,31 +149,66 @@
         [Fact]
         public void CancellingAnUnknownPodShowsTheServersError()
         {
-            // No such POD was ever issued, so the message must carry the server's error text and
-            // its message code 4.
-            var driver = PodEntry<AcsCancelShipment_DataEntry>("123").ThenMessage(DialogResult.OK);
-
-            Run(driver, () => AcsEngine.ProcessCancelShipment(null));
+            UnknownPodShowsTheServersError<AcsCancelShipment_DataEntry>(
+                () => AcsEngine.ProcessCancelShipment(null));
+        }
+
+        [Fact]
+        public void DestroyingAnUnknownPodShowsTheServersError()
+        {
+            UnknownPodShowsTheServersError<AcsDestroyShipment_DataEntry>(
+                () => AcsEngine.ProcessDestroyShipment(null));
+        }
+
+        /// <summary>
+        /// No such POD was ever issued, so the message must carry the server's error text and its
+        /// message code 4, and the failed job must leave the void list as it was.
+        /// </summary>
+        private static void UnknownPodShowsTheServersError<T>(Action job) where T : AcsCancelShipment_DataEntry
+        {
+            // Counted first, so the final asserts compare against the list before the job.
+            int voided = Pods("2").Length;
+            var driver = PodEntry<T>("123").ThenMessage(DialogResult.OK);
+
+            Run(driver, job);
 
             Assert.Contains("Άγνωστο POD 123.", driver.Texts[0]);
             Assert.Contains("Κωδικός μηνύματος: 4", driver.Texts[0]);
+            string[] after = Pods("2");
+            Assert.Equal(voided, after.Length);
+            Assert.DoesNotContain("123", after);
         }
 
         [Fact]
         public void AnEmptyPodIsRefusedByItsForm()
+        {
+            EmptyPodIsRefused<AcsDestroyShipment_DataEntry>(() => AcsEngine.ProcessDestroyShipment(null));
+        }
+
+        [Fact]
+        public void AnEmptyPodIsRefusedByTheCancelForm()
+        {
+            EmptyPodIsRefused<AcsCancelShipment_DataEntry>(() => AcsEngine.ProcessCancelShipment(null));
+        }
+
+        /// <summary>
+        /// Presses OK on the empty form of type T and expects the form's own refusal; nothing may
+        /// reach the void list.
+        /// </summary>
+        private static void EmptyPodIsRefused<T>(Action job) where T : AcsCancelShipment_DataEntry
         {
             // Counted first: a refused form must leave the void list unchanged.
             int voided = Pods("2").Length;
             // The click opens the refusal while the form waits, so it runs after the driver's step.
             var driver = new DialogDriver()
-                .Then<AcsDestroyShipment_DataEntry>(f => f.BeginInvoke((Action)(() =>
+                .Then<T>(f => f.BeginInvoke((Action)(() =>
                 {
                     DialogDriver.Click(f, "btnOK");
                     f.Close();
                 })))
                 .ThenMessage(DialogResult.OK);
 
-            Run(driver, () => AcsEngine.ProcessDestroyShipment(null));
+            Run(driver, job);
 
             Assert.Contains("είναι κενό", driver.Texts[0]);
             Assert.Equal(voided, Pods("2").Length);
@@ -244,7 +280,8 @@
 
         /// <summary>
         /// The constraint means AcsDestroyShipment_DataEntry derives from the cancel form, so one
-        /// script serves both: fill txtPod, press OK.
+        /// script serves both: fill txtPod, press OK. The failure cases above rest on the same
+        /// constraint and run on both forms.
         /// </summary>
         private static DialogDriver PodEntry<T>(string pod) where T : AcsCancelShipment_DataEntry
         {
